Attack sequence variants are picked from a single rotation shared by every attacker and every profile. When more than one creature runs attack sequences, they take turns off the same counter. One attacker can end up seeing the same play variant every time while another gets the rest. The visible order for any one character also depends on what others did in between.

Each attacking creature should cycle through its own variants in order, whatever other attackers do. The rotation should stay safe when profiles have different variant counts, and the entry should go away with the creature.

Today the variant choice in RunAttackSequence reads a single static int, _nextVariant. It indexes variants with _nextVariant % variants.Count, then stores (_nextVariant + 1) % variants.Count back. The comments say so openly: the variants are taken in turn across all attackers, and the next attacker carries on from wherever the counter stands. So the rotation belongs to the whole class, not to whoever is attacking.

That gives a poor result as soon as two creatures run sequences. Take a profile with 2 variants and two attackers, A and B, that alternate. Under the present lines A gets index 0 and the counter goes to 1. B gets index 1 and the counter goes back to 0. A gets 0 again. A never shows its second play animation, and B never shows its first. With three attackers and three variants each one is pinned to a single variant. The point of having variants is that a character's repeated attacks look different, so the rotation should follow the character.

The file already has the right shape for per-creature state. RequestIds is a ConditionalWeakTable<Creature, StrongBox<int>>, so its entry goes with the creature and a running sequence sees later changes through the box. I use the same pattern for a second table of variant cursors and drop _nextVariant. A dictionary keyed by creature would need explicit cleanup. Reusing the request id box is also wrong, because that value must stay a supersede token, and mixing the two would break the check in HoldCurrentClip. A separate StrongBox<int> per creature keeps the two concerns apart.

RunAttackSequence only receives the NCreature node, not the Creature. So I look the cursor up in TryRunAttackSequenceFromCardPlay, next to the RequestIds lookup, and pass the box in as a new parameter. RunAttackSequence is private and started from this one place, so the signature change reaches no other code. The fallback patch calls TryRunAttackSequenceFromCardPlay with the same arguments as before and still gets the same task back. The index arithmetic moves into a small helper, NextVariantIndex. It returns cursor.Value % count and stores (index + 1) % count back. The modulo on read still makes a cursor left by a profile with more variants valid for one with fewer.

Under the new lines the A/B example with 2 variants gives A 0, B 0, A 1, B 1. Each attacker starts at 0 on its own cursor and walks 0, 1, 0, 1. For a single attacker with 3 variants the order is 0, 1, 2, 0, the same as today. So the common single-attacker case looks unchanged.

Now the edge cases. One attacker can use profiles with different variant counts. Say a 3-variant profile leaves its cursor at 2 and the next card uses a 2-variant profile. The read gives 2 % 2 = 0 and the cursor is stored as 1, so the index is always in range. Only the variants != null && Count > 0 branch calls the helper, so count is never zero and the modulo cannot divide by zero. The cursor only ever holds values from 0 to one less than the largest variant count it has been used with, so it cannot overflow or go negative. A sequence superseded before it reaches the variant step does not advance the cursor. One superseded after that step has already advanced it, so the newer sequence takes the next variant, which is what a player would expect.

I also fix the comments. The field summary no longer claims one shared counter, and the "across all attackers" remark in the variant block becomes per attacker. The 0, 1, 2, 0 example moves onto the helper, where it now describes one attacker.

A test should pin down three things. Two creatures that alternate sequences on a 2-variant profile each get 0 then 1. One creature with 3 variants cycles 0, 1, 2, 0. One creature whose cursor sits at 2 gets index 0 and an in-range next value when it switches to a 2-variant profile.

@@ -60,10 +60,12 @@
     private static int _proxyDepth;
 
     /// <summary>
-    /// One counter is shared by all attackers and all profiles. Profiles with different variant
-    /// counts still get a valid index through the modulo below.
-    /// </summary>
-    private static int _nextVariant;
+    /// One variant cursor per attacking creature, so each attacker walks its profile's variants in
+    /// its own order, whatever other attackers do. As with RequestIds, the weak table lets the
+    /// entry go with the creature. Profiles with different variant counts still get a valid index
+    /// through the modulo in NextVariantIndex.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Creature, StrongBox<int>> VariantCursors = new();
 
     public static bool TranspilerHealthy { get; private set; }
 
@@ -167,9 +169,11 @@
             // Continuations run asynchronously, so when the hit is set, the game's code that waits
             // on it does not run inline inside the sequence.
             var hit = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // This attacker's own variant cursor, shared by all of its sequences.
+            var cursor = VariantCursors.GetOrCreateValue(creature);
             // Started and not awaited. The sequence goes on after the task handed back to the game
             // has completed.
-            TaskHelper.RunSafely(RunAttackSequence(room, node, ids, ids.Value, cardPlay, profile, hit));
+            TaskHelper.RunSafely(RunAttackSequence(room, node, ids, ids.Value, cursor, cardPlay, profile, hit));
 
             // For example, a waitTime of 0.1 gives max(0.1, 0.25) + 3 = 3.25, and the scaled wait
             // lasts between 1.625 and 3.25 s.
@@ -184,7 +188,7 @@
     }
 
     private static async Task RunAttackSequence(NCombatRoom room, NCreature node, StrongBox<int> ids, int requestId,
-        CardPlay cardPlay, XCskinAttackSequenceProfile profile, TaskCompletionSource<bool> hit)
+        StrongBox<int> cursor, CardPlay cardPlay, XCskinAttackSequenceProfile profile, TaskCompletionSource<bool> hit)
     {
         try
         {
@@ -223,11 +227,8 @@
             var variants = profile.Variants;
             if (variants != null && variants.Count > 0)
             {
-                // The variants are taken in turn, across all attackers.
-                var variant = variants[_nextVariant % variants.Count];
-                // With 3 variants the order is 0, 1, 2, 0, and the next attacker carries on from
-                // wherever the counter stands.
-                _nextVariant = (_nextVariant + 1) % variants.Count;
+                // The variants are taken in turn, per attacker.
+                var variant = variants[NextVariantIndex(cursor, variants.Count)];
                 node.SpineAnimation.SetAnimation(variant.PlayerPlayAnim, false, 0);
                 PlayOneShotAutoLayer(room, foot, variant.PlayVfxB, Anim, scale);
                 PlayOneShotAutoLayer(room, foot, variant.PlayVfxF, Anim, scale);
@@ -278,6 +279,18 @@
         await Cmd.CustomScaledWait(len * 0.5f, len);
         // Both must hold: no newer request on this attacker, and the node not freed.
         return ids.Value == requestId && GodotObject.IsInstanceValid(node);
+    }
+
+    /// <summary>
+    /// Returns this attacker's next variant index and moves its cursor on. With 3 variants one
+    /// attacker gets 0, 1, 2, 0, while another attacker starts at 0 on its own cursor. A cursor
+    /// left by a profile with more variants is brought into range by the modulo.
+    /// </summary>
+    private static int NextVariantIndex(StrongBox<int> cursor, int count)
+    {
+        var index = cursor.Value % count;
+        cursor.Value = (index + 1) % count;
+        return index;
     }
 
     /// <summary>
